Deleting a message session leaves its UserInSession rows behind, so each participant keeps a membership and read mark for a session that no longer exists. Deleting a session should also remove those rows for every user in it, so that no orphaned data builds up.

Delete clears the messages reached through MessageInSession, then the MessageInSession rows, and then calls DeleteByEntityId for the session itself. Nothing in that sequence touches UserInSession, although the class description says a user's sessions come from joining to that table on the session id. Its promise to clear "the link rows" is therefore only half kept: message links go, user links stay. A query that joins to MessageSession hides the leftovers, but anything that reads or counts UserInSession directly would probably still pick them up, and the table grows with every deleted session.

Take session 5 with users 3 and 7 and messages 40, 41 and 42. Calling Delete(5) today removes the three messages, their links to session 5 and the session, but the two UserInSession rows with SessionId 5 remain. With the extra statement those two rows go as well, and nothing in the four tables involved refers to session 5 as its session. A session with no user rows behaves as it does now, because the added delete simply matches nothing.

I want this inside Delete and not left to the caller. MessageService holds the repository through IMessageSessionRepository, and the method already takes care of the other dependent rows, so the signature can stay as it is. The new statement filters on SessionId alone, since the whole session disappears for everyone. It goes before DeleteByEntityId so that dependent rows leave before the row they point to, and after the two message statements, whose relative order matters because the first finds its messages through the links the second removes.

The statements are separate calls with no transaction around them here, so a failure partway can still leave a partial delete; that is already true and I am not widening the work to cover it. Rows orphaned by earlier deletions also stay until someone cleans them up. A test should give two sessions a shared user, delete one, and check that all its UserInSession rows are gone while the other session's row keeps its read mark. The comments need to mention the user rows too.

@@ -3,7 +3,8 @@
  * UserInSession on the session id. One query pages them by latest activity first, and another
  * returns only the sessions that have a later message than the user's read mark. Sessions can also
  * be found by owner, or, for user-owned sessions, by the pair of users in either order. Deleting a
- * session clears its messages, then the link rows, then the session itself.
+ * session clears its messages, then the rows that link messages and users to it, then the session
+ * itself.
  */
 using System.Collections.Generic;
 using Brivivel.Core.Components.Users;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Deletes the session with its messages and their links to it.
+        /// Deletes the session with its messages, their links to it, and the UserInSession rows of
+        /// every user in it.
         /// </summary>
         public void Delete(long sessionId)
         {
@@ -64,6 +66,9 @@
             // MessageInSession rows that the next line removes.
             dao.Execute("DELETE FROM Message WHERE Id IN (SELECT MessageId FROM MessageInSession WHERE SessionId = @0)", sessionId);
             dao.Execute("DELETE FROM MessageInSession WHERE SessionId = @0", sessionId);
+            // The session goes away for all of its users, so their memberships and read marks go
+            // too. Otherwise these rows would point at a session that no longer exists.
+            dao.Execute("DELETE FROM UserInSession WHERE SessionId = @0", sessionId);
             DeleteByEntityId(sessionId);
         }
     }
